Deleting a planter suite is spelled out twice: once for the card's delete action and once for the gesture that deletes selected items. Both close the planter editor if it is open on that suite, delete the suite, clear the design selection and report the deletion. The detach action repeats the editor check a third time. A later change to these steps could easily reach one route and miss another. Please have each rule stated in one place, so that every route follows the same sequence. Users should notice no difference: same order, same status message, same behaviour for other suites.

The delete case of the action handler and the "suite" case of the delete gesture run the same four steps on different variables. Each compares `_plnEdit?.InstanceId` with the suite's id and calls `ClosePlanter` on a match, awaits `_session.DeletePartSetAsync`, calls `ClearDesignItemSelection`, and sets the `Planter.Card.Deleted` status. The detach case has the same editor check in front of `DetachPartSetAsync`. So the rule "do not leave the editor open on a suite that is about to go" exists in three copies, and the rule for what a suite deletion consists of exists in two.

Nothing misbehaves today, because the copies agree. The weakness is that only reading them side by side shows that they agree. The reason for clearing the selection, that every output goes with the suite, is written down in only one of the two delete blocks. Someone adding a step to suite deletion in the gesture has no hint that the card action needs it too, and the two routes could then leave the view model in different states after what the user sees as the same operation.

I want two small private methods, because there are two rules with different reach. `ClosePlanterIfEditing` takes a suite id and closes the editor only on a match. `DeletePlanterSuiteAsync` calls it, deletes the suite, clears the selection and sets the status. Detach needs only the first, since it neither clears the selection nor reports a deletion. A single method with a flag for detach or delete would save a name but would bring the branching back inside, and the detach route would have to read past deletion steps that do not concern it.

The other option the code suggests is to have the gesture call the action handler with "delete", much as its own "detach" case hands over to `RunPlanterActionAsync`. I reject that for deletion. By the time the gesture reaches its "suite" case the user has already answered, and the handler's delete case has its own way of returning early before it touches the suite, so the user would probably be asked a second time. Sharing only the steps that follow consent avoids this and leaves each route's questions alone.

Order matters, and I keep it. The editor closes before the session call, so it is never open on a suite that has already been deleted. The selection is cleared and the status set only after the await completes. If `DeletePartSetAsync` throws, neither of those two steps runs, just as now, and the exception comes out of the awaited method to the same place in each caller. I add no catch to the shared method, because how a failure is reported belongs to the route that started the deletion. It also refreshes no views, since neither of the present blocks does.

Take a suite with id A and an editor open on A. Under the present lines the comparison is true, the editor closes, A is deleted, the selection is cleared and `Planter.Card.Deleted` is shown. Under the new lines `DeletePlanterSuiteAsync(A)` does exactly that in the same sequence. Now let the editor be open on B while A is deleted: the comparison is false both before and after, B's editor stays open, and the other three steps run. With no editor open, `_plnEdit?.InstanceId` is null, which never equals an id, so `ClosePlanter` is not called in either form.

Both methods take a `Guid` rather than the instance, since the id is all these steps use. That also suits the two callers, which hold the suite under different names, `instance` and `suite`. The delete gesture is called from elsewhere in the view model with an array copied from the selected item ids, so clearing the selection inside the shared method cannot alter the ids the gesture is working from. Its signature stays as it is, and the new methods are private.

A test should drive deletion through both routes and pin the same outcome: the suite is gone, the selection is empty and the deleted status is set. It should cover the editor open on the deleted suite, open on another suite, and not open at all. Detach deserves the matching-editor and other-editor cases too, plus a check that it does not show the deletion status. A session whose delete throws should leave the selection as it was on either route.

@@ -87,11 +87,7 @@
                     }
 
                     // The planter editor is closed first when it is editing this suite.
-                    if (_plnEdit?.InstanceId == instance.InstanceId)
-                    {
-                        ClosePlanter();
-                    }
-
+                    ClosePlanterIfEditing(instance.InstanceId);
                     await _session.DetachPartSetAsync(instance.InstanceId);
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"));
                     break;
@@ -105,16 +101,7 @@
                         return;
                     }
 
-                    if (_plnEdit?.InstanceId == instance.InstanceId)
-                    {
-                        ClosePlanter();
-                    }
-
-                    // Deleting removes every output of the suite, so the design selection is
-                    // cleared afterwards.
-                    await _session.DeletePartSetAsync(instance.InstanceId);
-                    ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("Planter.Card.Deleted"));
+                    await DeletePlanterSuiteAsync(instance.InstanceId);
                     break;
             }
 
@@ -141,6 +128,26 @@
                 "Cad.Status.OperationFailed",
                 DesktopErrorPresentation.CreateMessage(exception)));
         }
+    }
+
+    /// <summary>Closes the planter editor when it is editing the given suite; an editor open on
+    /// another suite stays open.</summary>
+    private void ClosePlanterIfEditing(Guid suiteId)
+    {
+        if (_plnEdit?.InstanceId == suiteId)
+        {
+            ClosePlanter();
+        }
+    }
+
+    /// <summary>Deletes a whole planter suite. Its editor is closed first. Every output goes with
+    /// the suite, so the design selection is cleared afterwards.</summary>
+    private async Task DeletePlanterSuiteAsync(Guid suiteId)
+    {
+        ClosePlanterIfEditing(suiteId);
+        await _session.DeletePartSetAsync(suiteId);
+        ClearDesignItemSelection();
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("Planter.Card.Deleted"));
     }
 
     /// <summary>The suite-level delete gesture: when the deleted items belong to a planter
@@ -197,15 +204,7 @@
                 switch (choice)
                 {
                     case "suite":
-                        if (_plnEdit?.InstanceId == suite.InstanceId)
-                        {
-                            ClosePlanter();
-                        }
-
-                        await _session.DeletePartSetAsync(suite.InstanceId);
-                        ClearDesignItemSelection();
-                        SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                            "Planter.Card.Deleted"));
+                        await DeletePlanterSuiteAsync(suite.InstanceId);
                         break;
                     case "detach":
                         // Detach goes through RunPlanterActionAsync, which repeats the readiness
